When the backend sends a project delta and one entry in it cannot be applied, everything after that entry is silently lost. A single variable that already exists is enough to drop every variable listed behind it, and a failing file takes all later files, properties and variables with it. The worker's copy of the project then stays out of step with the backend, and the log says only that a delta failed. One bad entry should cost only itself: the rest of the delta must still arrive, and the log should say which entry failed and in which project.

ApplyDelta takes the write lock, opens a bulk update and walks five lists in order: files to delete, files to create, property changes, variables to delete, variables to create. All five loops sit inside one try, and its catch logs "Failed to apply delta". The first exception from any entry therefore leaves every loop at once. The comment above the code says as much: the steps already applied are reported, and the error is only logged.

That would be tolerable if the delta could be replayed, but nothing here asks for it again. The handler on ProjectModelDelta receives a set of changes, not a full state, so the backend most likely considers them delivered. An entry skipped because of an unrelated neighbour is probably missing from the worker until something happens to touch it again or the project is reloaded.

There is a concrete way to get there. The comment beside the loops notes that the dictionary's Add rejects a duplicate variable name, which is why deletions run first. Take a delta whose VariablesToDelete is empty and whose VariablesToCreate holds DbName, which the project already has, followed by Env. Today AddVariable throws for DbName, the loop ends, Env is never added, and the log line mentions neither name. With entries isolated, DbName is logged as "Failed to create variable 'DbName' in" followed by the project path, and Env is added as it should be.

The position of the failing entry makes the damage worse. Suppose the delta creates a.sql and b.sql, sets one property and creates one variable, and adding a.sql throws. At present b.sql, the property and the variable all vanish along with a.sql. Under the new lines only a.sql is absent. The missing b.sql would also hurt later, because a text edit for a path the project doesn't hold records nothing, so typing in that file would not bring it back.

The cause is the granularity of the error handling, so that is what I change. Each entry runs through a small private method, ApplyEntry, which invokes the action, catches whatever it throws and logs it. The loops keep their shape and order, and the calls on SqlProject keep the same arguments. ApplyEntry takes the operation and the target separately, so the message is only put together when something actually fails, which matters a little for a first delta that may carry many files.

I considered one try per loop, which is less code. It would protect variables from a bad file, but the DbName and Env example would still lose Env, since both live in the same list. I also considered making a duplicate variable harmless by removing it before adding it. That hides a disagreement between the two sides, and it treats only one of the five kinds of entry. Isolation covers all of them without deciding what a duplicate ought to mean.

Writing a try and catch into each of the five loops would work as well, but it repeats the same handler five times around one-line calls, and the messages would drift apart. One method keeps the rule in a single place. The target parameter is an object, because all the method does with it is print it, whether it is a path, a property name or a variable name.

Several projects can send deltas in the same worker, so the entry's name alone is not enough to find the culprit. ApplyDelta therefore also receives the RdLoadedSqlProject, which its caller already has in hand, and ApplyEntry prints its ProjectFilePath. ApplyDelta is private and invoked from that one handler, so the extra parameter reaches nobody else.

The lock and the bulk update still wrap the whole delta. Opening a bulk update per entry would isolate failures too, but listeners would then be told about every file separately and could see the project between a deletion and the matching creation. Because failures are now absorbed inside the using blocks, the bulk update closes after every entry has been tried, and listeners still see one change, only a more complete one.

The outer catch stays, with its present text. Taking the lock, opening or closing the bulk update, and walking the delta's own lists can still throw outside any entry, and closing the bulk update probably runs listener code. Dropping that catch would let such an exception escape into the Advise handler, which does not happen today. A short comment there records which failures are left for it.

Some edge cases follow from the ordering. If deleting a variable fails and the same delta recreates it, the creation is now attempted and may well be rejected as a duplicate, giving two log entries. That is accurate: both operations failed. If deleting a file fails, creating it again is still tried, which is the better bet for ending up with the new text. An entry that throws halfway through its own work is not rolled back, but it is not rolled back now either. The visible difference for anyone reading logs is one error per failed entry, instead of a single error for the delta. The comments that describe the old stop-at-first-failure behaviour have to change with the code, and the summary at the top gains a sentence about skipped entries.

A test should send a delta with a duplicate variable ahead of a fresh one and check that the fresh one is present and that the existing one keeps its default value, assuming the rejected add leaves it untouched. A second case should put a failing entry among the files and check that later files, properties and variables arrive. It is also worth pinning that listeners are notified once for such a delta, and that a delta which deletes and recreates the same variable ends with the new default and logs nothing.

@@ -2,9 +2,10 @@
  * Mirrors the backend's project model into the worker once the worker has started, working on the
  * protocol thread. For each loaded backend project, a SqlProject is built once the project reports
  * it is initialized. It is fed by the backend's delta and document-change events and registered in
- * ProjectsStorage for that project's lifetime. Problems from the project's SQL models flow back
- * into the backend project's problem list. Unloaded projects are registered and unregistered the
- * same way.
+ * ProjectsStorage for that project's lifetime. A delta entry that cannot be applied is logged and
+ * skipped, so the rest of its delta still reaches the project. Problems from the project's SQL
+ * models flow back into the backend project's problem list. Unloaded projects are registered and
+ * unregistered the same way.
  */
 using JetBrains.Collections.Viewable;
 using JetBrains.Diagnostics;
@@ -110,7 +111,7 @@
   {
     rdSqlProject.ProjectModelDelta.Advise(lifetime, delta =>
     {
-      ApplyDelta(project, delta);
+      ApplyDelta(rdSqlProject, project, delta);
     });
 
     // Text edits go straight to UpdateFile, which records nothing for a path the project doesn't
@@ -118,11 +119,12 @@
     rdSqlProject.DocumentChange.Advise(lifetime, change => project.UpdateFile(change.Path, change.Text));
   }
 
-  private void ApplyDelta(SqlProject project, RdSqlProjectChanges delta)
+  private void ApplyDelta(RdLoadedSqlProject rdSqlProject, SqlProject project, RdSqlProjectChanges delta)
   {
     // The write lock and a bulk update cover the whole delta, so ProjectChanged listeners see one
-    // change after all steps. If a step throws, the using blocks still close the bulk update, so
-    // the steps already applied are reported, and the error is only logged.
+    // change after all entries. Each entry is applied on its own: one that throws is logged and
+    // skipped, and the entries after it still run. Nothing here asks the backend for a delta
+    // again, so an entry dropped because of its neighbour would stay missing from the project.
     try
     {
       using (_projectModelLock.UsingWriteLock())
@@ -132,24 +134,65 @@
         // present with the new text. Variables follow the same order, which lets a delta redefine
         // a name that the dictionary's Add would otherwise reject as a duplicate.
         foreach (var deletedFile in delta.FilesChanges.FilesToDelete)
-          project.RemoveFile(deletedFile);
+        {
+          ApplyEntry(rdSqlProject, "delete file", deletedFile, () =>
+          {
+            project.RemoveFile(deletedFile);
+          });
+        }
 
         foreach (var newFile in delta.FilesChanges.FilesToCreate)
-          project.AddFile(newFile.Path, newFile.Text, newFile.QuotedIdentifier, newFile.AnsiNulls);
+        {
+          ApplyEntry(rdSqlProject, "create file", newFile.Path, () =>
+          {
+            project.AddFile(newFile.Path, newFile.Text, newFile.QuotedIdentifier, newFile.AnsiNulls);
+          });
+        }
 
         foreach (var property in delta.PropertiesChanges)
-          project.SetProperty(property.Name, property.Value);
+        {
+          ApplyEntry(rdSqlProject, "set property", property.Name, () =>
+          {
+            project.SetProperty(property.Name, property.Value);
+          });
+        }
 
         foreach (var deletedVariable in delta.VariablesChanges.VariablesToDelete)
-          project.RemoveVariable(deletedVariable);
+        {
+          ApplyEntry(rdSqlProject, "delete variable", deletedVariable, () =>
+          {
+            project.RemoveVariable(deletedVariable);
+          });
+        }
 
         foreach (var createVariable in delta.VariablesChanges.VariablesToCreate)
-          project.AddVariable(createVariable.Name, createVariable.DefaultValue);
+        {
+          ApplyEntry(rdSqlProject, "create variable", createVariable.Name, () =>
+          {
+            project.AddVariable(createVariable.Name, createVariable.DefaultValue);
+          });
+        }
       }
     }
     catch (Exception ex)
     {
+      // Entries handle their own failures, so what arrives here comes from the lock, the bulk
+      // update or reading the delta itself.
       _log.Error(ex, "Failed to apply delta");
     }
   }
+
+  // Runs one entry of a delta. A failure is logged with the project and the entry's file, property
+  // or variable, and goes no further, so the caller can carry on with the next entry.
+  private void ApplyEntry(RdLoadedSqlProject rdSqlProject, string operation, object target, Action apply)
+  {
+    try
+    {
+      apply();
+    }
+    catch (Exception ex)
+    {
+      _log.Error(ex, $"Failed to {operation} '{target}' in {rdSqlProject.ProjectFilePath}");
+    }
+  }
 }
